The properties grid under the objects grid only updates when the objects grid is clicked with the mouse. Moving between rows with the keyboard leaves it showing the old object. A fresh Execute also leaves it empty until someone clicks. On top of that, the nested properties are read from a fixed column position. A row whose nested list is missing, or whose table has fewer columns, throws from the click instead of showing nothing.

The properties grid should follow the current object row however it is reached, including right after a result loads. It should find the row's nested list reliably and simply stay empty when there is none.

Today the properties grid is filled in exactly one place, grvObjects_Click. It clears the property columns and takes the first entry of SelectedRows. It casts DataBoundItem to DataRowView without checking, reads ItemArray[18] and assigns that object to grvProperties.DataSource, after first binding an empty DataTable. Nothing else ever binds the properties grid. btnExecute_Click clears its columns and then binds only grvObjects.

That gives three separate shortcomings. The first is about when the grid updates. Click is a mouse event, so arrow keys, Page Down, Home/End and tabbing into the grid all move the current row without touching the properties grid. After Execute binds a new table, the grid shows a current first row while the properties grid beside it is empty. That looks as if the first object had no properties at all.

The second is where the value comes from. Position 18 is only meaningful for the column order that global::Helpers.ConvertToDataTable happens to produce for GroupsAndFieldsResourceModel. If that order changes, or the table has 18 or fewer columns, ItemArray[18] throws IndexOutOfRangeException. The third is what the value is. When the API sends a null nested list, the cell probably holds DBNull. A DataGridView rejects any DataSource that is neither IList nor IListSource, so the assignment throws ArgumentException.

None of these throws is caught. grvObjects_Click has no try block, unlike btnExecute_Click. There is one more unguarded spot: the `as DataRowView` cast yields null for a row that carries no bound item, and `.Row` on that null throws NullReferenceException.

I want one routine that rebinds the properties grid from the current object row, called from every place where that row can change. I will call it ShowPropertiesOfCurrentObject. grvObjects_Click keeps its name, because the designer probably wires it, and it just calls the routine. A click on the row that is already current raises no SelectionChanged, so keeping the click handler preserves the existing "click to refresh" behaviour.

For keyboard and programmatic moves I subscribe to grvObjects.SelectionChanged. I do it in ctrGroupsAndFieldsById_Load with the same remove-then-add pattern already used there for CellMouseDown, so a designer subscription, if one exists, is not doubled. The comment in that handler gets a sentence explaining the new subscription.

I considered using CurrentCellChanged or RowEnter instead. RowEnter fires before the row becomes current, so SelectedRows and CurrentRow would still describe the old row. CurrentCellChanged would rebind on every column move within the same row. SelectionChanged matches what the user sees highlighted, so I use it.

Right after Execute binds grvObjects, I also call the routine directly. SelectionChanged may or may not fire while a data source is being attached, depending on when the grid's handle exists. The explicit call makes the first row's properties appear either way. Rebinding twice is harmless, because the routine always starts by clearing.

Choosing the row: SelectedRows[0] stays first, as today. When nothing is selected, I fall back to CurrentRow. The comment at the old site describes FullRowSelect with MultiSelect off, so a selected row should normally exist. If the grid is ever in cell-select mode, a plain cell click selects no whole row, and the old code silently did nothing. The fallback covers that case too.

If the chosen row has no DataRowView behind it, the routine returns with the properties grid already cleared. That covers the new-row placeholder, or any moment while the grid is unbound, for example during the Columns.Clear at the start of Execute, which may itself raise SelectionChanged.

For locating the nested list, I keep 18 as the preferred position, now held in a named constant with a comment saying where it comes from. The position is tried first only when the table has more than 18 columns and the value there is bindable. Otherwise the row is scanned in column order for the first bindable value. Preferring the known position keeps today's result whenever today's code works. The scan only decides cases that currently throw.

I rejected looking the column up by a property name from GroupsAndFieldsResourceModel. I would have to guess that name, and the table's column naming is decided inside ConvertToDataTable, which still has to be checked. Testing the value's shape does not depend on either.

"Bindable" means IList or IListSource (from System.Collections and System.ComponentModel, both new imports), and not null or DBNull. I add one exclusion. Arrays are IList, so a byte array or string array in some scalar column would win the scan. Arrays whose element type is primitive or string are therefore not treated as nested objects. A string is not IList, so ordinary text columns never match.

Examples. Take a row with 20 columns where position 18 holds a list of three field objects. Both the old and new code bind three rows, and the scan never runs. Now take a row where position 18 is DBNull. The old click throws ArgumentException out of the event handler. The new code skips position 18, scans every column and finds no list, so it leaves the properties grid empty without a message. With a 12-column table whose nested list sits at position 7, the old code throws IndexOutOfRangeException and the new code binds the list from position 7. Pressing the Down arrow from row 0 to row 1 leaves the old grid showing row 0's properties. The new grid shows row 1's.

The routine starts by setting grvProperties.DataSource to null and clearing its columns. It then keeps the existing two-step binding: an empty DataTable first, then the value. I keep that step and its comment, since it resets any columns generated for the previous list's element type. The "Any() keeps the objects grid unbound" comment in Execute gets a note that the properties grid also stays empty. The file header's sentence about clicking is rewritten to describe the new behaviour.

The copy menu is unaffected. CellMouseDown still feeds m_strSelectedCell from either grid.

A test should pin down these cases:
- Binding a result with two objects shows the first object's list without any click.
- Changing the current row programmatically rebinds to the second object's list.
- A row with DBNull in every column leaves grvProperties with no DataSource and raises nothing.
- A table with fewer than 19 columns and a list column falls back to the scan.
- A byte-array column placed before the list column is skipped.

@@ -2,12 +2,15 @@
  * Sends four numeric IDs to a property-card web API route and shows the response two ways: as
  * indented JSON text and as a grid built from the deserialized list. Execute clears both views,
  * checks for a token, calls the instance Helpers.GetResponse with a tuple of the inputs, and fills
- * the views from the response body. Clicking a row in the objects grid rebinds the properties grid
- * to one column of that row. A mouse-down on either grid stores a cell string, which a click on
- * the context menu then copies to the clipboard.
+ * the views from the response body. Whenever the current row of the objects grid changes, by
+ * mouse, keyboard or a newly bound result, the properties grid is rebound to the nested list held
+ * by that row, or left empty when the row holds none. A mouse-down on either grid stores a cell
+ * string, which a click on the context menu then copies to the clipboard.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
             InitializeComponent();
         }
         Helpers Helpers = new Helpers();
+
+        /// <summary>
+        /// Position of the nested properties list in the table built by ConvertToDataTable. It is
+        /// tried first; the rest of the row is searched only when this position holds no list.
+        /// </summary>
+        const int m_intPropertiesColumnIndex = 18;
 
         #region Web API Methods
 
@@ -61,11 +70,17 @@
                         // Convert Json Object to model
                         var myResponseObject = JsonConvert.DeserializeObject<List<GroupsAndFieldsResourceModel>>(response.Body);
                         // An empty list still fills the JSON tab, but Any() keeps the objects grid
-                        // unbound.
+                        // unbound and the properties grid empty.
                         if (myResponseObject != null)
                         {
                             // Add results to the data grid
-                            if (myResponseObject.Any()) this.grvObjects.DataSource = global::Helpers.ConvertToDataTable(myResponseObject, "");
+                            if (myResponseObject.Any())
+                            {
+                                this.grvObjects.DataSource = global::Helpers.ConvertToDataTable(myResponseObject, "");
+                                // Show the properties of the row the grid makes current after
+                                // binding, so the second grid is filled without a click.
+                                ShowPropertiesOfCurrentObject();
+                            }
                         }
                             
                         
@@ -94,35 +109,88 @@
 
         private void grvObjects_Click(object sender, EventArgs e)
         {
-            grvProperties.Columns.Clear();
-            if (grvObjects.SelectedRows.Count > 0)
-            {
-                 
-                // The grid has FullRowSelect and MultiSelect off, so at most one row is selected;
-                // a click with no selected row leaves SelectedRows empty and is skipped above.
-                DataGridViewRow selectedRow = grvObjects.SelectedRows[0];
-                if (selectedRow != null)
-                {
-                    
-                    // The row's position-18 value is read straight from the bound DataRowView, so
-                    // it depends on the column order produced by ConvertToDataTable.
-                    var drvSelected = (selectedRow.DataBoundItem as DataRowView).Row.ItemArray[18];
-
-                    // The grid is bound to an empty table first and then to the selected value.
-                    this.grvProperties.DataSource = new DataTable();
-                    this.grvProperties.DataSource = drvSelected;
-                }
-            }
+            // A click on the row that is already current raises no SelectionChanged, so the click
+            // still refreshes the properties grid.
+            ShowPropertiesOfCurrentObject();
+        }
+
+        /// <summary>
+        /// Rebinds the properties grid to the nested list of the current object row and leaves it
+        /// empty when there is no bound row or the row holds no list.
+        /// </summary>
+        private void ShowPropertiesOfCurrentObject()
+        {
+            this.grvProperties.DataSource = null;
+            this.grvProperties.Columns.Clear();
+
+            // A selected row wins; otherwise the current row is used, which also covers a cell
+            // click or keyboard move that selects no whole row.
+            DataGridViewRow selectedRow = null;
+            if (grvObjects.SelectedRows.Count > 0) selectedRow = grvObjects.SelectedRows[0];
+            else selectedRow = grvObjects.CurrentRow;
+            if (selectedRow == null) return;
+
+            // The new-row placeholder and rows of an unbound grid carry no DataRowView.
+            DataRowView drvSelected = selectedRow.DataBoundItem as DataRowView;
+            if (drvSelected == null) return;
+
+            object objProperties = FindPropertiesValue(drvSelected.Row);
+            if (objProperties == null) return;
+
+            // The grid is bound to an empty table first and then to the selected value.
+            this.grvProperties.DataSource = new DataTable();
+            this.grvProperties.DataSource = objProperties;
         }
         private void ctrGroupsAndFieldsById_Load(object sender, EventArgs e)
         {
             // The designer already attaches grvObjects_CellMouseDown to grvObjects, so removing it
             // before adding it keeps exactly one subscription there. The properties grid gets the
-            // same handler, so either grid can feed the copy menu.
+            // same handler, so either grid can feed the copy menu. SelectionChanged follows the
+            // current object row whether it moves by mouse, keyboard or a new data source.
             grvObjects.CellMouseDown -= grvObjects_CellMouseDown;
             grvObjects.CellMouseDown += grvObjects_CellMouseDown;
             grvProperties.CellMouseDown -= grvObjects_CellMouseDown;
             grvProperties.CellMouseDown += grvObjects_CellMouseDown;
+            grvObjects.SelectionChanged -= grvObjects_SelectionChanged;
+            grvObjects.SelectionChanged += grvObjects_SelectionChanged;
+        }
+        private void grvObjects_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowPropertiesOfCurrentObject();
+        }
+
+        /// <summary>
+        /// Returns the nested list of a row built by ConvertToDataTable. The column at
+        /// m_intPropertiesColumnIndex is tried first, then every column in order; null means the
+        /// row holds no list that a grid can bind to.
+        /// </summary>
+        private static object FindPropertiesValue(DataRow row)
+        {
+            object[] arrValues = row.ItemArray;
+            if (arrValues.Length > m_intPropertiesColumnIndex && IsBindableList(arrValues[m_intPropertiesColumnIndex]))
+                return arrValues[m_intPropertiesColumnIndex];
+
+            foreach (object objValue in arrValues)
+            {
+                if (IsBindableList(objValue)) return objValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a list or list source that a DataGridView accepts as DataSource. Arrays of
+        /// primitive values or strings, such as byte arrays, are not treated as nested objects.
+        /// </summary>
+        private static bool IsBindableList(object value)
+        {
+            if (value == null || value is DBNull) return false;
+            Array arrValue = value as Array;
+            if (arrValue != null)
+            {
+                Type typElement = arrValue.GetType().GetElementType();
+                if (typElement.IsPrimitive || typElement == typeof(string)) return false;
+            }
+            return value is IList || value is IListSource;
         }
 
         /// <summary>
